The ground shadow sizes itself inconsistently. When the owner is activated on the ground, the shadow appears at unit size and ignores the ratio passed in. When the owner lands back exactly on the ground, it keeps whatever shrunken size it had on the last frame in the air. Above the reference height the scale turns negative, so the shadow shows mirrored. An owner activated at y 0 makes the scale infinite as soon as it leaves the ground. Activation and per-frame updates should follow one rule: full size on the ground, shrinking to zero and never below it.

Today the shadow is placed and sized in two separate places. SetActive copies the owner's position, replaces y with the ground height z * Z_Y_RATIO and offsets z by 2. It then picks a scale with an exact comparison. If the shadow's y differs from the owner's y, the scale is zero, matching the comment that says not to show the shadow when the object is above the height. Otherwise the scale is Vector3.one. Core repeats the same three position assignments, spelled slightly differently. When the heights differ, it sets the scale to one minus the owner's height above ground divided by _originalY, multiplied by _originalRatio. When the heights are equal it does nothing, and its own comment admits that the previous scale is kept.

Several real faults follow from this split. First, the on-ground branch in SetActive uses Vector3.one and never multiplies by _originalRatio. A shadow whose owner starts on the ground is therefore drawn at unit size, even though ParticleManager passes an originalRatio for exactly this purpose. Because Core leaves the scale alone while the owner stays on the ground, that unit size persists until the owner moves off the ground.

Second, the "keep previous scale" rule in Core is wrong whenever the owner comes back down. Take _originalY 4, ground at 0 and ratio 0.8. With the owner at 0.1, Core gives (1 - 0.1/4) * 0.8 = 0.78. On the next frame the owner sits at exactly 0, the comparison is equal, and the shadow stays at 0.78 instead of returning to 0.8. The size at rest then depends on how the last airborne frame happened to fall.

Third, nothing bounds the factor. With the same numbers and the owner at 6, the factor is 1 - 6/4 = -0.5 and the scale is -0.4. A negative local scale does not hide anything; it draws the shadow mirrored. The code meant "shrinks to zero at the reference height", not "flips past it".

Fourth, _originalY is simply the owner's world y at activation. An owner activated on the ground at y 0 leaves a divisor of zero. The first frame it rises to 1, the factor becomes 1 - 1/0, which is negative infinity, and the scale is infinite. A negative _originalY makes the factor exceed one and grow as the owner climbs. That is no better.

Finally, the two paths disagree even when nothing degenerate happens. An owner activated in the air gets scale zero from SetActive. One frame later Core shows it at whatever the formula gives, so the "hide above height" intent only ever lasts for the activation frame.

I want one rule, written once and used by both entry points. One small method, FollowOwner, moves the shadow to the owner's x, the ground height and the z offset. A second, ApplyScale, measures the owner's height above that ground and sets the scale to a factor times _originalRatio. The factor comes from ShrinkFactor. It returns 1 when the height is zero or below. It returns 0 when _originalY is not positive, since there is then no distance to fade over. Otherwise it returns Mathf.Clamp01 of 1 - height / _originalY. Mathf is in UnityEngine, which the file already imports, so nothing new is needed. The literal 2 becomes a named constant, SHADOW_Z_OFFSET, so the single position rule does not bury a magic number.

I considered patching each branch in place: multiplying Vector3.one by the ratio in SetActive, adding an else in Core, and clamping the formula. That keeps the duplication that caused the drift, and the two copies already differ cosmetically (Offset(z : 2) against Offset(z: 2)). I also considered redefining the fade distance as the owner's height above the ground at activation instead of its raw world y. That may well be closer to what was meant, but it would change every normal airborne case. The task is about the broken cases, so _originalY keeps its current meaning as the divisor.

The exact equality test disappears. When the owner is on the ground the height is zero, ShrinkFactor returns 1 and the scale is _originalRatio. No special "keep previous" branch is needed, and the 0/0 case at height zero with _originalY zero is answered before any division. A tolerance is not needed either, because a height that is a hair above zero gives a factor a hair below one, which is visually the same.

Edge cases under the new lines behave as follows. With the example above and the owner at 6, the clamp gives 0 and the shadow is hidden rather than mirrored. Landing at exactly 0 gives 0.8 again. With the owner at 2 the scale is 0.4, the same as today, so ordinary arcs look unchanged. When an owner is activated on the ground at y 0, _originalY is 0, so the shadow is full size while the owner stays down and hidden once it leaves the ground; no infinity ever reaches the transform. A negative _originalY behaves the same way instead of growing. An owner dipping below the ground line gets full size, where the old formula produced more than full size.

Activation changes visibly in two ways, and the task says so. An owner activated on the ground now shows at the passed ratio rather than at one. An owner activated in the air now shows at the shrunken size Core would give it, instead of zero for one frame. For example, an owner at y 4 over ground at 1 shows at 0.25 times the ratio immediately, where today it shows zero and then 0.25 on the next Core. Neither path depends on anything outside this class beyond LevelConstants.Z_Y_RATIO and the SetY and Offset helpers.

The surrounding behaviour stays as it is. SetActive still throws on double activation or a bound owner, and still zeroes the scale before binding. The else branch of Core still calls SetRecycle when the shadow is inactive or the owner is gone. ToBeDestory, SetInActive and Destroy are untouched. The SetActive(owner, originalRatio) call in ParticleManager and the SetRecycle calls from the NPC, player, thrower, good and container classes keep their signatures and results. FollowOwner and ApplyScale read _particleOwnerTransform, but both are only reached after SetActive binds it or inside Core's guard that checks it.

The header and field comments describe the old sizing, so they need rewriting. The header should state the shared rule and the clamp. The field comment should say what happens when _originalY is not positive. Core's example comment moves onto ShrinkFactor, where the arithmetic now lives.

A test should pin down several cases. Activation on the ground gives localScale equal to the ratio. A descent ending at exactly ground height restores the full ratio. An owner above _originalY gives zero, never a negative component. An owner activated at y 0 and then lifted gives a finite zero scale. The position after SetActive matches the position after one Core call.

@@ -1,9 +1,11 @@
 /*
  * Draws a ground shadow under an owner Transform. SetActive binds the owner and records its
- * height. Core then keeps the shadow at the owner's x, at ground height z * Z_Y_RATIO, and 2 units
- * further in z, shrinking it as the owner rises above the height it had at activation. If the
- * particle is inactive or the owner is gone, Core flags it for recycling, which ToBeDestory
- * reports.
+ * height. SetActive and Core then apply the same rule: the shadow sits at the owner's x, at ground
+ * height z * Z_Y_RATIO, and SHADOW_Z_OFFSET units further in z. It is at full size (the ratio
+ * passed to SetActive) while the owner is on the ground, and shrinks linearly to zero once the
+ * owner's height above the ground equals the y it had at activation. The scale never goes
+ * negative. If the particle is inactive or the owner is gone, Core flags it for recycling, which
+ * ToBeDestory reports.
  */
 using UnityEngine;
 using System;
@@ -22,8 +24,14 @@
 	protected Transform _particleOwnerTransform = null;
 
 	/// <summary>
+	/// Distance in z between the owner and its shadow.
+	/// </summary>
+	private const float SHADOW_Z_OFFSET = 2;
+
+	/// <summary>
 	/// _originalY is the owner's height at activation and serves as the divisor for shrinking;
-	/// _originalRatio is the full-size scale factor.
+	/// if it is not positive, the shadow cannot fade and is hidden whenever the owner is off the
+	/// ground. _originalRatio is the full-size scale factor.
 	/// </summary>
 	private float _originalY, _originalRatio;
 
@@ -63,19 +71,10 @@
 		_particleOwnerTransform = owner;
 		
 		_originalY = _particleOwnerTransform.position.y;
-		_particleTransform.position = _particleOwnerTransform.position;
-		_particleTransform.position = _particleTransform.position.SetY( _particleOwnerTransform.position.z * LevelConstants.Z_Y_RATIO );
-		_particleTransform.position = _particleTransform.position.Offset(z : 2);
 
-		// 如果物体超出了高度就不显示
-		if(_particleTransform.position.y != _particleOwnerTransform.position.y) 
-		{
-			_particleTransform.localScale = Vector3.zero;
-		}
-		else
-		{
-			_particleTransform.localScale = Vector3.one;
-		}
+		// Same rule as Core, so the activation frame already has the right position and size.
+		FollowOwner();
+		ApplyScale();
 	}
 	
 	public override void SetInActive() 
@@ -97,18 +96,8 @@
 	{
 		if(IsActive() && _particleOwnerTransform)
 		{
-			_particleTransform.position = _particleOwnerTransform.position;
-			_particleTransform.position = _particleTransform.position.SetY( _particleOwnerTransform.position.z * LevelConstants.Z_Y_RATIO );
-			
-			_particleTransform.position = _particleTransform.position.Offset(z: 2);
-
-			if(_particleTransform.position.y != _particleOwnerTransform.position.y) 
-			{
-				// For example, with _originalY 4, ground at 0, the owner at 2 and a ratio of 1,
-				// the scale is 0.5; with the owner at 4 it is 0. When the owner is exactly on the
-				// ground, the previous scale is kept.
-				_particleTransform.localScale = Vector3.one * (1 - (_particleOwnerTransform.position.y - _particleTransform.position.y) / _originalY) * _originalRatio;
-			}
+			FollowOwner();
+			ApplyScale();
 		}
 		else 
 		{
@@ -116,6 +105,44 @@
 			// since a destroyed Unity object tests false.
 			SetRecycle();
 		}
+	}
+
+	/// <summary>
+	/// Places the shadow at the owner's x, at ground height z * Z_Y_RATIO and SHADOW_Z_OFFSET
+	/// further in z. Requires a bound owner.
+	/// </summary>
+	private void FollowOwner()
+	{
+		Vector3 ownerPosition = _particleOwnerTransform.position;
+		_particleTransform.position = ownerPosition
+			.SetY(ownerPosition.z * LevelConstants.Z_Y_RATIO)
+			.Offset(z: SHADOW_Z_OFFSET);
+	}
+
+	/// <summary>
+	/// Sizes the shadow from the owner's height above the ground the shadow currently sits on.
+	/// Call after FollowOwner.
+	/// </summary>
+	private void ApplyScale()
+	{
+		float height = _particleOwnerTransform.position.y - _particleTransform.position.y;
+		_particleTransform.localScale = Vector3.one * ShrinkFactor(height) * _originalRatio;
+	}
+
+	/// <summary>
+	/// Scale factor in [0, 1] for an owner height units above the ground. For example, with
+	/// _originalY 4, the owner at 2 gives 0.5, at 4 or higher gives 0, and on the ground gives 1.
+	/// </summary>
+	private float ShrinkFactor(float height)
+	{
+		if(height <= 0)
+			return 1;
+
+		// No height to fade over: hide the shadow while the owner is off the ground.
+		if(_originalY <= 0)
+			return 0;
+
+		return Mathf.Clamp01(1 - height / _originalY);
 	}
 
 	public virtual void SetRecycle()
